When a connection is selected, the window shows only its own note text and the month calendar. To find out how often the connection actually runs within its line's validity, you have to count the marked days by eye across several months. That is slow and easy to get wrong for long validity ranges. It also tells you nothing about public holidays.

Below the note, the window should also show a short summary. It should give how many days of the validity period the connection runs, and its first and last day of operation. It should also say on how many of the holidays inside the period it runs and on how many it does not. The summary should appear even when the connection has no note. With no selection, the text should stay empty as it is now.

Today the selection handler reads the selected Spoj, queues a Background dispatcher call and, inside it, sets tbPoznamka.Text to spoj.Poznamka. It also assigns kalendar.Dni a fresh CalendarGrid.DateSetExt built from spoj.Kalendar and the line's PlatiOd and PlatiDo. The only textual information about a connection is therefore its note. Everything about when it runs has to be read off the month grids. The grids span whole months from the month of PlatiOd to the month of PlatiDo, so they also show days outside the validity range, which makes a manual count even less reliable.

All the data for a summary is already at hand at that point. DateSetExt carries the day set and the two bounds, and DateSet offers Contains, which both converters already rely on. Holidays come from Utils.DajSviatky(from, to, false, true), wrapped in a DateSet, exactly as SviatkyConverter.NastavSviatky does it. So I can answer everything with a day-by-day walk over the validity range. No new data source is needed and no DateSet member that the file does not already use.

I put the computation on DateSetExt as a method DajPrehlad. That type is the one that pairs a day set with its range. It is public and nested in CalendarGrid, so Window1 can already reach it. The result is a small public class PrehladPremavky next to it. It holds the normalised Od and Do, the number of validity days, the number of operating days, the first and last operating day as nullable DateTime, and the holiday counts split by whether the connection runs. Keeping counting and formatting apart means the numbers can be tested without a window. The Slovak wording then stays in Window1, next to the control it fills.

I considered reusing the holiday set that SviatkyConverter already holds, since OnDniZmenene refreshes it. That set covers whole months, from the first of the first month to the end of the last. Holidays in the leading days before PlatiOd or the trailing days after PlatiDo would be counted for a period in which the line is not valid. Its range would also depend on the order of two assignments in a dispatcher callback. So DajPrehlad asks DajSviatky for exactly Od.Date to Do.Date. The extra call is cheap next to building the month items.

The walk runs from Od.Date to Do.Date inclusive. I use .Date on both bounds because nothing guarantees that PlatiOd and PlatiDo carry no time part. A PlatiDo at noon would otherwise make the last day fail the comparison with a midnight date. For each day I check Contains on DateSet, guarded against a null DateSet the same way OznaceneDniConverter treats a missing set. I count the day and record the first and last operating dates. When the holiday set contains the day, I increase one of the two holiday counters.

I end the loop by comparing with Do before stepping, rather than with a dt <= Do condition. A range ending on the last representable date would otherwise throw from AddDays. The cost is one equality check per day, and the loop reads just as clearly.

When Od after normalisation lies after Do, DajPrehlad returns at once with zero validity days and no first or last day. It does not call DajSviatky with an inverted range, whose behaviour I would rather not rely on. For the same data the grid can still build a month item when Od and Do fall in the same month, because prvyMesiac is the first of Od's month and poslednyMesiac the last of Do's month, and the summary then reports an empty validity period instead of claiming zero operating days out of zero.

In the handler I build the DateSetExt once and keep it in a local. The summary and the calendar then come from the very same object. For a null spoj both stay null as before, so tbPoznamka.Text is still null and kalendar.Dni is still cleared. For a real spoj the text comes from a new static ZostavPoznamku(poznamka, prehlad). It writes the note when it is not empty, then an empty line, then the summary. A connection without a note therefore shows just the summary, which is the point of the request. The existing comment about null clearing the calendar stays true and stays above the line that builds the local.

ZostavPoznamku formats with StringBuilder, so the file needs System.Text imported. The first summary line gives operating days out of validity days with the range in short date form, using the current culture through AppendFormat's default. The second line appears only when a first operating day exists. When first day is set, last day is set too, so reading .Value on both is safe. The holiday line appears only when the range has any holiday at all, so a short summer range does not carry a "0 holidays" line. A connection that never runs shows the first line, with a zero, and no second line.

As an example, take a line valid from 15 January 2024 to 3 March 2024 and a connection that runs on weekdays only. Today the panel shows the note, if any, and three month grids, January to March, in which the reader must count. With the new code the validity count is 17 days in January, 29 in February and 3 in March, 49 in total. The weekday count is 13 plus 21 plus 1, 35 in total, so the first line reads that it runs 35 of 49 days. The first operating day is 15 January, a Monday, and the last is 1 March, a Friday. The holiday line then lists whatever DajSviatky reports inside 15 January to 3 March, split by Contains.

A second case is the same connection with an empty note and a validity of a single Sunday. That gives one validity day, zero operating days, no second line, and a holiday line only if that Sunday is a holiday. Previously the text box was empty for such a connection.

The text now contains line breaks. tbPoznamka is probably a multi-line text element already, since notes in timetable data often span lines. I still want to check the layout, because a single-line box would cut the summary off. The wording is in Slovak like the rest of the program's domain names. The file's header comment describes the window as showing the note and a calendar, so I extend it to mention the summary; the rest of it stays accurate.

A test should pin the counting independently of WPF. A DateSetExt with a known set and the range above must give 49 and 35 with the right first and last dates. A null DateSet must give zero operating days but the full validity count. An inverted range must give zero validity days and null first and last days. A range whose Do carries a time of day must still count its last day. For the text, a test should check that an empty note produces no leading blank lines and that a null spoj still leaves the text null.

Callers elsewhere only construct the separate CalendarGrid control from its own namespace and set its width, culture and week display. Nothing here touches that type. The public names in this file keep their signatures; DateSetExt only gains a method, and a new public class appears alongside it.

@@ -1,6 +1,7 @@
 /*
  * A WPF window shows the data that Analyza loads from a chosen folder, and for the selected
- * connection it shows its note and a month-by-month calendar. The window's DataContext is an
+ * connection it shows its note followed by a summary of its operating days, and a month-by-month
+ * calendar. The window's DataContext is an
  * Analyza built with the folder saved in user settings. Picking a new folder saves it and
  * reassigns Adresar, which reloads the data. A change of selection pushes the connection's day set
  * and its line's validity range into CalendarGrid's Dni property. Dni builds one item per month
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -81,12 +83,56 @@
             // event fired.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
-                    
-                    tbPoznamka.Text = (spoj != null) ? spoj.Poznamka : null;
                     // Null clears the calendar; otherwise the day set is wrapped with the line's
                     // validity range, which sets the months shown.
-                    kalendar.Dni = (spoj != null) ? new CalendarGrid.DateSetExt(){DateSet=spoj.Kalendar,Od=spoj.Linka.PlatiOd,Do=spoj.Linka.PlatiDo} : null;
+                    CalendarGrid.DateSetExt dni = (spoj != null) ? new CalendarGrid.DateSetExt(){DateSet=spoj.Kalendar,Od=spoj.Linka.PlatiOd,Do=spoj.Linka.PlatiDo} : null;
+
+                    // The summary is computed from the same object the calendar gets, so both
+                    // describe the same day set and range.
+                    tbPoznamka.Text = (dni != null) ? ZostavPoznamku(spoj.Poznamka, dni.DajPrehlad()) : null;
+                    kalendar.Dni = dni;
                 }));
+        }
+
+        /// <summary>
+        /// The connection's note, an empty line and a summary of its operation within the line's
+        /// validity. Without a note only the summary is returned.
+        /// </summary>
+        private static string ZostavPoznamku(string poznamka, CalendarGrid.PrehladPremavky prehlad)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(poznamka))
+            {
+                sb.AppendLine(poznamka);
+                sb.AppendLine();
+            }
+
+            if (prehlad.PocetDniPlatnosti == 0)
+            {
+                sb.Append("Obdobie platnosti linky je prázdne.");
+                return sb.ToString();
+            }
+
+            sb.AppendFormat("Premáva {0} z {1} dní platnosti ({2:d} – {3:d}).",
+                prehlad.PocetDniPremavky, prehlad.PocetDniPlatnosti, prehlad.Od, prehlad.Do);
+
+            // PrvyDen and PoslednyDen are always set together.
+            if (prehlad.PrvyDen.HasValue)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Prvý deň premávky: {0:d}, posledný: {1:d}.",
+                    prehlad.PrvyDen.Value, prehlad.PoslednyDen.Value);
+            }
+
+            if (prehlad.SviatkyPremava + prehlad.SviatkyNepremava > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("Sviatky v období: {0}, z toho premáva {1}, nepremáva {2}.",
+                    prehlad.SviatkyPremava + prehlad.SviatkyNepremava, prehlad.SviatkyPremava, prehlad.SviatkyNepremava);
+            }
+
+            return sb.ToString();
         }
 
     }
@@ -142,6 +188,57 @@
             public DateSet DateSet { get; set; }
             public DateTime Od { get; set; }
             public DateTime Do { get; set; }
+
+            /// <summary>
+            /// Walks the days from Od to Do, both included and without their time part, and counts
+            /// how many are in DateSet and how the holidays inside exactly that range split. A null
+            /// DateSet counts as a connection that never runs; an Od after Do gives an empty summary.
+            /// </summary>
+            public PrehladPremavky DajPrehlad()
+            {
+                PrehladPremavky prehlad = new PrehladPremavky() { Od = Od.Date, Do = Do.Date };
+                if (prehlad.Od > prehlad.Do) return prehlad;
+
+                DateSet sviatky = new DateSet(Utils.DajSviatky(prehlad.Od, prehlad.Do, false, true));
+
+                for (DateTime dt = prehlad.Od; ; dt = dt.AddDays(1))
+                {
+                    bool premava = DateSet != null && DateSet.Contains(dt);
+
+                    prehlad.PocetDniPlatnosti++;
+                    if (premava)
+                    {
+                        prehlad.PocetDniPremavky++;
+                        if (!prehlad.PrvyDen.HasValue) prehlad.PrvyDen = dt;
+                        prehlad.PoslednyDen = dt;
+                    }
+
+                    if (sviatky.Contains(dt))
+                    {
+                        if (premava) prehlad.SviatkyPremava++; else prehlad.SviatkyNepremava++;
+                    }
+
+                    // Stopping before AddDays keeps the loop from stepping past the last date.
+                    if (dt == prehlad.Do) break;
+                }
+
+                return prehlad;
+            }
+        }
+
+        /// <summary>
+        /// Summary of one connection's operation within its line's validity range.
+        /// </summary>
+        public class PrehladPremavky
+        {
+            public DateTime Od { get; set; }
+            public DateTime Do { get; set; }
+            public int PocetDniPlatnosti { get; set; }
+            public int PocetDniPremavky { get; set; }
+            public DateTime? PrvyDen { get; set; }
+            public DateTime? PoslednyDen { get; set; }
+            public int SviatkyPremava { get; set; }
+            public int SviatkyNepremava { get; set; }
         }
 
         private class KalendarPolozka
